The type modifier helpers cannot represent a rank-1 array that is not a plain vector, the type reflection shows as int[*]. Taking such a type apart and rebuilding it silently gives int[], a different type, and a type name ending in [*] is rejected when its modifiers are parsed. Both routes should keep int[*] distinct, so that rebuilding returns the type that went in, including when it is nested or by-ref. The modifier entry for int[*] will therefore no longer match the one for int[]. Results for int[], multi-dimensional arrays, by-refs and pointers must stay as they are, and forms such as [*,*] remain rejected.

The runtime has two array types of rank 1: the ordinary zero-based vector int[], and the general array int[*] that MakeArrayType(1) produces. They are not equal and cannot stand in for each other in a signature. GetTypeModifiers records any array as Value1 1 with Value2 set to GetArrayRank(), and that rank is 1 for both. The difference is lost at that point, and nothing later in the stack can bring it back.

ApplyTypeModifiers then settles the ambiguity in favour of the vector: when Value2 is 1 it calls MakeArrayType() without a rank. Its comment already knows that MakeArrayType(1) would give int[*], so the choice is right for int[] and simply leaves no route to the other type. On the name side, the rank scan in ParseTypeModifiers accepts commas up to the opening bracket and says that any other character throws, so the asterisk in Int32[*] is refused.

I need one more piece of information per entry. One option is a special rank in Value2, such as 0 for the general array, but then Value2 stops being a rank and every reader has to know the exception. I prefer a separate kind, Value1 3, with Value2 still holding the true rank of 1. The values 0, 1 and 2 keep their meaning, and int[] still yields the pair 1 and 1. Code elsewhere that inspects Value1 itself, rather than handing the stack to ApplyTypeModifiers, still has to be checked for the new kind.

For recognising the type, I could compare it with its element type's MakeArrayType() result. That works for ordinary runtime types, but types still being built through Reflection.Emit may hand back a fresh array object on each call, and then a plain vector would look like a general array. The reflection name avoids this: an array type's Name ends with its own outermost suffix, which is [*] only for the general rank-1 case. It is also exactly the text the parser has to accept, so one constant, GeneralArraySuffix, serves both directions and keeps them in step.

In the parser I test for this suffix before every other one. The three characters are then consumed as a unit and the rank scan never has to decide whether an asterisk is legitimate. Teaching the scan about the asterisk would mean also rejecting it beside commas, which is more state for one exact spelling. A name ending in [*,*] does not match the suffix, so it goes on through the existing tests and the scan's rule still applies; I make its comment say so.

Take typeof(int).MakeArrayType(1). At present GetTypeModifiers pushes Value1 1 and Value2 1, and ApplyTypeModifiers on int returns int[]. With the new kind it pushes Value1 3 and Value2 1, and the rebuild calls MakeArrayType(1), giving int[*] again. For the name System.Int32[*], the scan currently meets the asterisk and throws; afterwards the suffix is stripped, System.Int32 remains, and the stack holds the same single entry that the type itself gives.

Nesting follows from the loops as they stand, since both work from the outermost modifier inward. For int[][*], the outer general array is pushed first and the inner vector ends on top, so popping builds int[] and then wraps it with rank 1. A by-ref around int[*] is peeled before the array is examined, because a by-ref type is not itself an array and the helper requires IsArray. Whoever resolves the base name from a string probably strips the modifiers separately, and whether that code copes with [*] still has to be checked.

A test should pin the round trip for int[*], int[*]&, int[][*] and int[*][], comparing the rebuilt type with the original for equality, not merely by rank. It should assert that int[] and int[,] still give Value1 1 with ranks 1 and 2, since confusing the two rank-1 kinds in the other direction would be just as wrong. For names, it should check that System.Int32[*] and the corresponding type produce equal entries, and that System.Int32[*,*] still throws InvalidOperationException.

@@ -43,14 +43,31 @@
         return type;
     }
 
+    // Ends the reflection name of a rank-1 array that is not a zero-based vector, e.g. Int32[*]
+    // for typeof(int).MakeArrayType(1).
+    private const string GeneralArraySuffix = "[*]";
+
+    public static bool IsGeneralRankOneArray(Type type) {
+        // int[*] and int[] both report rank 1, so the rank cannot tell them apart; the suffix of
+        // the outermost array in the name can.
+        return type.IsArray && type.Name.EndsWith(GeneralArraySuffix, StringComparison.Ordinal);
+    }
+
     public static Stack<GenericArgumentScope> GetTypeModifiers(Type type) {
         Stack<GenericArgumentScope> modifiers = new Stack<GenericArgumentScope>();
         Type current = type;
         while (true) {
             // Walks from the outermost modifier inward, so for int[]& the by-ref entry is pushed
             // first and the array entry ends on top.
-            if (current.IsArray) {
-                // Value1 1 marks an array and Value2 carries its rank, for example 2 for int[,].
+            if (IsGeneralRankOneArray(current)) {
+                // Value1 3 marks the general rank-1 array int[*], a different type from int[].
+                modifiers.Push(new GenericArgumentScope() {
+                    Value1 = 3,
+                    Value2 = 1
+                });
+            } else if (current.IsArray) {
+                // Value1 1 marks any other array and Value2 carries its rank, for example 1 for
+                // int[] and 2 for int[,].
                 modifiers.Push(new GenericArgumentScope() {
                     Value1 = 1,
                     Value2 = current.GetArrayRank()
@@ -80,7 +97,13 @@
         while (true) {
             // Each branch strips a recognised suffix from the end of the name and loops, peeling
             // modifiers outermost first so the stack has the same order GetTypeModifiers builds.
-            if (remaining.EndsWith(ResourceStrings.GetString(984719871), StringComparison.Ordinal)) {
+            if (remaining.EndsWith(GeneralArraySuffix, StringComparison.Ordinal)) {
+                // Tested first so that the whole [*] is taken as one modifier.
+                modifiers.Push(new GenericArgumentScope() {
+                    Value1 = 3, Value2 = 1
+                });
+                remaining = remaining.Substring(0, remaining.Length - GeneralArraySuffix.Length);
+            } else if (remaining.EndsWith(ResourceStrings.GetString(984719871), StringComparison.Ordinal)) {
                 modifiers.Push(new GenericArgumentScope() {
                     Value1 = 0
                 });
@@ -99,7 +122,8 @@
                 int rank = 1;
                 int openIndex = -1;
                 // Starts one character before the end and counts commas until the opening '[',
-                // e.g. two commas give rank 3; any other character throws.
+                // e.g. two commas give rank 3; any other character throws, including the '*' in
+                // forms such as [*,*], since only the exact [*] is handled above.
                 for (index = remaining.Length - 2; index >= 0; index--) {
                     switch (remaining[index]) {
                     case ',':
@@ -138,10 +162,13 @@
             GenericArgumentScope modifier = modifiers.Pop();
 
             switch (modifier.Value1) {
+            case 3:
+                // The explicit rank gives the general rank-1 array int[*], not the vector int[].
+                result = result.MakeArrayType(1);
+                break;
             case 1:
-                // Rank 1 uses MakeArrayType() to get the ordinary zero-based vector int[];
-                // MakeArrayType(1) would instead give the multi-dimensional rank-1 type shown as
-                // int[*].
+                // Rank 1 here always means the ordinary zero-based vector int[], which needs
+                // MakeArrayType() without a rank; int[*] arrives as Value1 3 instead.
                 if (modifier.Value2 == 1) {
                     result = result.MakeArrayType();
                 } else {
